The activation window copes badly with input it cannot act on. If a check box is clicked while its Tag is missing, or before a view model is in place, the click is lost but the box keeps its new tick, so the screen shows a choice that was never passed on. A blank Tag is sent on as if it named a subject or a class. A combo box selection change that arrives without a view model throws. Such input should be ignored, with the check box returning to its earlier state. Clicks with a real Tag must work as they do today.

The click handlers turn a WPF event into a call on the view model, using the Tag of the clicked element as the argument. The check box handler calls view.SubjectClick(cb.Tag.ToString()) inside a try whose catch is empty. When the Tag is null, or DataContext is not an ActivationViewModel, that line throws a NullReferenceException and nothing more happens. The class removal handler has the same shape with RemoveClass. The combo box handler has no try at all, so a missing view model there raises an exception out of the event.

The check box case is the one that misleads the user. WPF toggles a CheckBox before it raises Click, so by the time the handler fails the box already shows the new state. Swallowing the exception leaves the tick on screen while SubjectClick never runs. Dropping the click is reasonable, since there is nothing to send, but the box then has to go back to what it showed before.

Take an unticked box whose Tag is null. Today the click sets IsChecked to true, ToString on the null Tag throws, the catch swallows it, and the box stays ticked. With the new handling the tag text comes back as null, SubjectClick is not called, and IsChecked is set back to false. A box with the Tag "3" gives "3" to SubjectClick both before and after, and its tick is left alone.

Blank text is the second gap. A Tag of "" or " " does not throw, so today it travels on to SubjectClick or RemoveClass as though it identified something. I treat it the same as a missing Tag, because it names neither a subject nor a class. A Tag with real content is passed on exactly as ToString returns it, with no trimming, so an identifier that carries a space at one end still matches what the view model receives now. Whether any class can legitimately have a blank identifier still has to be checked against the data; I assume it cannot.

For the combo box the likely moment is construction. InitializeComponent runs before the constructor assigns DataContext, so a selection set while the XAML loads would reach the handler with no view model behind it. Ignoring that event is enough: the view model is created afterwards and probably takes its starting values from the ActivationInfo. I considered assigning DataContext before InitializeComponent instead, but the view model receives the window itself and may well rely on its controls existing, so I leave that order alone.

I could put the tick back from the catch block, which would need fewer conditions. I decide against it because that block also catches failures raised inside SubjectClick, and at that point I cannot tell how much of the click was already recorded. Reverting then could create the very mismatch I want to remove. So the box is restored only when the call was never made, and exceptions from the view model stay swallowed as they are today.

Restoring uses SetCurrentValue rather than a plain assignment to IsChecked, because a plain assignment would replace a one-way binding if the XAML has one. Changing IsChecked this way does not raise Click, so the handler is not entered again. The restored value is simply the opposite of the current one, which is right for a two-state box; a three-state box would need its own rule, and a subject choice is probably just on or off. The constructor comment says that a different DataContext makes the handlers fail, so its wording has to change too.

AppInfoDetailViewModel and WebAppViewModel both open this window with a single info argument, and the constructor signature stays as it is for them. Tests should pin down that a null or blank Tag leaves a box in its earlier state, ticked or unticked, without reaching SubjectClick, that a blank Tag on the image does not reach RemoveClass, and that a selection change with a null DataContext does not throw. One case with an ordinary Tag should confirm that the text arrives unchanged and the tick remains.

@@ -21,10 +21,18 @@
         public ActivationView(ActivationInfo ai)
         {
             InitializeComponent();
-            // The view model gets the window itself along with the activation data. Every handler
-            // below casts DataContext back to ActivationViewModel, so assigning a different
-            // DataContext would make them fail.
+            // The view model gets the window itself along with the activation data. The handlers
+            // below reach it through DataContext and ignore input that arrives before this
+            // assignment or under a DataContext of another type.
             this.DataContext = new ActivationViewModel(this, ai);
+        }
+
+        // Text of the element's Tag, or null if there is no element or the Tag is missing or blank.
+        private static string GetTagText(FrameworkElement element)
+        {
+            object tag = element == null ? null : element.Tag;
+            string text = tag == null ? null : tag.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
@@ -33,10 +41,17 @@
             {
                 ActivationViewModel view = this.DataContext as ActivationViewModel;
                 CheckBox cb = sender as CheckBox;
-                // The Tag must be set on the CheckBox in XAML. A null Tag, a sender that is not a
-                // CheckBox or a missing view model throws, and the empty catch then drops the
-                // click without logging.
-                view.SubjectClick(cb.Tag.ToString());
+                string tag = GetTagText(cb);
+                if (view != null && tag != null)
+                {
+                    view.SubjectClick(tag);
+                }
+                else if (cb != null)
+                {
+                    // The box toggles before Click is raised. The view model never hears of this
+                    // click, so put the tick back; SetCurrentValue keeps any binding in place.
+                    cb.SetCurrentValue(CheckBox.IsCheckedProperty, cb.IsChecked != true);
+                }
             }
             catch
             {
@@ -47,7 +62,12 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (this.DataContext as ActivationViewModel).SelectionChangedCommand.Execute(null);
+            // A selection set while the XAML loads can arrive before the view model is assigned.
+            ActivationViewModel view = this.DataContext as ActivationViewModel;
+            if (view != null)
+            {
+                view.SelectionChangedCommand.Execute(null);
+            }
         }
 
         private void Image_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -69,10 +89,13 @@
             try
             {
                 ActivationViewModel view = this.DataContext as ActivationViewModel;
-                Image img = sender as Image;
-                // The Image's Tag string is passed to RemoveClass. A null Tag or a non-Image
-                // sender is dropped silently, like the checkbox handler above.
-                view.RemoveClass(img.Tag.ToString());
+                // The Image's Tag string is passed to RemoveClass. A missing or blank Tag or a
+                // non-Image sender names no class, so the click is ignored.
+                string tag = GetTagText(sender as Image);
+                if (view != null && tag != null)
+                {
+                    view.RemoveClass(tag);
+                }
             }
             catch
             {
